The reflection helper that calls into neighbouring assemblies does the same job twice. The pair that targets EvbeVel0.dll and the pair that takes a file name each have their own code for finding the type and method, their own invoke-and-swallow block, and their own way of working out the application directory. Only the way the assembly is obtained really differs: one is kept for reuse, the other is loaded on every call. The copies already differ in small ways, so a future fix made in one pair could easily miss the other. The shared steps should live in one place, with every result, null return and exception left as it is today.

Today the class has two public `Method` overloads, and each leans on its own private `GetMethod`. The first `GetMethod` checks that `File_name` exists and loads it into `Lib0` if nothing is cached yet. It then calls `Lib0.GetType(className)` and, if the type is found, `type0.GetMethod(methodName)`, all inside a try that swallows everything. The second `GetMethod` builds a path from the executing assembly's directory with `Path.Combine`, checks it, loads it with `Assembly.LoadFile`, and does the same type and method lookup, this time with explicit null returns and a catch that returns null. The two `Method` overloads then each call `m.Invoke(obj, para)` under their own try/catch that turns any failure into null.

The truly different part is small. One path keeps the assembly in `Lib0` and retries the load while the field is still null. The other resolves a caller-supplied name and loads it fresh each time. Everything after "I have an Assembly" is the same lookup written twice, and everything after "I have a MethodInfo" is the same guarded invoke written twice. The application directory is also computed twice: once in the static initialiser of `File_name` and again on every call of the filename overload.

My plan is to pull out three shared pieces. A static `Base_dir` holds the directory of the executing assembly, and `File_name` becomes `Base_dir + @"\EvbeVel0.dll"`, so that string stays exactly as it is now, including the backslash concatenation rather than `Path.Combine`. The filename overload combines against `Base_dir` instead of recomputing the location. A private `FindMethod(Assembly, className, methodName)` returns null for a null assembly or a missing type and otherwise returns `type.GetMethod(methodName)`. It deliberately does not catch anything, because both callers already sit inside try blocks that map exceptions to null, and that keeps the error handling where it is now. A private `InvokeSafely(MethodInfo, obj, para)` returns null for a null method and otherwise invokes under a catch-all. Both public `Method` overloads then collapse to one line each.

I considered merging the two `GetMethod` overloads as well, for example by having the EvbeVel0 path call the filename path. That would lose the `Lib0` reuse, because the filename path loads on every call, and it would change what happens when `Path.Combine` throws. In the filename overload those calls are outside the try, and in the `Method` overload that uses it the `GetMethod` call is also outside any try, so such an exception escapes to the caller today. In the EvbeVel0 path everything is inside a try. Keeping the two acquisition steps separate and sharing only the lookup and the invoke keeps both of these behaviours intact. For the same reason, the filename `Method` passes the result of `GetMethod` straight into `InvokeSafely` without wrapping the lookup in a new try.

Exception behaviour has to match exactly. In the first `Method`, the outer try around `GetMethod` never caught anything in practice, because `GetMethod` already swallows all exceptions itself. Dropping that outer try and relying on the catch inside `InvokeSafely` therefore changes nothing. Exceptions from the invoked method still arrive as `TargetInvocationException` and still come back as null. `AmbiguousMatchException` from an overloaded method name is thrown inside `FindMethod`, and it still reaches the catch in whichever `GetMethod` called it, so it still yields null. Moving the directory computation into a static field changes nothing either, because the `File_name` initialiser already called `Assembly.GetExecutingAssembly().Location` at type initialisation. Any failure there would already have surfaced then.

Two comments move with the code. The note that `GetMethod` by name alone throws on overloads now sits in `FindMethod`, and it has to say that the callers' catch turns this into null, because the catch is no longer "below" it. The note about null meaning either failure or a real null result moves into `InvokeSafely`. The header comment still holds: there is still one pair for EvbeVel0.dll that caches the assembly and one pair that loads the named file on each call.

An example: `Call.Method("EvbeVel0.FormFilter", "FormFilterReport_Loaded", null, new[] { sender, e })`, the way the form filter code calls it. Today, if EvbeVel0.dll is present, it loads into `Lib0`, the type and method are found, and the method is invoked with a null target, returning whatever it returns. Under the new lines it follows the same `File.Exists` check, the same `Lib0` caching, and the same `GetType`/`GetMethod` calls, and gives the same value. If the dll is missing, both versions return null and leave `Lib0` null, so a later call retries.

A second example: `Call.Method("Other.dll", "Ns.Missing", "Run", null, null)`, where the file exists but has no such type. Today `ass.GetType` returns null, `GetMethod` returns null, and `Method` returns null without invoking anything. Now `FindMethod` returns null for the missing type and `InvokeSafely` returns null straight away, so the result is the same.

Tests should pin down the cases that the sharing could disturb. A missing EvbeVel0.dll returns null and a later call picks up the file once it exists. A missing type or method returns null in both overloads. An overloaded method name returns null rather than throwing. A method that throws yields null. A filename containing invalid path characters still throws out of the filename overload as it does now. An absolute filename is still used unchanged by `Path.Combine`.

@@ -16,17 +16,16 @@
         /// earlier miss.
         /// </summary>
         static Assembly Lib0 = null;
-        static String File_name = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\EvbeVel0.dll";
+        /// <summary>Directory of the running assembly; both file lookups resolve against it.</summary>
+        static String Base_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        static String File_name = Base_dir + @"\EvbeVel0.dll";
         private static MethodInfo GetMethod(String className, String methodName)
         {
             try
             {
                 if (!File.Exists(File_name)) return null;
                 if (Lib0 == null) Lib0 = Assembly.LoadFile(File_name);
-                Type type0 = Lib0.GetType(className);
-                // GetMethod by name alone throws AmbiguousMatchException when the method is
-                // overloaded; the catch below turns that into null.
-                if (type0 != null) return type0.GetMethod(methodName);
+                return FindMethod(Lib0, className, methodName);
             }
             catch (Exception) { }
             return null;
@@ -34,23 +33,13 @@
 
         public static Object Method(String className, String methodName, Object obj, Object[] para)
         {
-            try
-            {
-                MethodInfo m = GetMethod(className, methodName);
-                // Exceptions raised inside the invoked method arrive wrapped in
-                // TargetInvocationException and are caught here too, so null can mean either
-                // failure or a real null result.
-                if (m != null) return m.Invoke(obj, para);
-            }
-            catch (Exception) { }
-            return null;
+            return InvokeSafely(GetMethod(className, methodName), obj, para);
         }
 
         private static MethodInfo GetMethod(String filename, String className, String methodName)
         {
-            String location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Path.Combine returns filename unchanged when it is already an absolute path.
-            filename = Path.Combine(location, filename);
+            filename = Path.Combine(Base_dir, filename);
 
             if (!File.Exists(filename)) return null;
             Assembly ass = null;
@@ -58,10 +47,7 @@
             try
             {
                 ass = Assembly.LoadFile(filename);
-                if (ass == null) return null;
-                Type type = ass.GetType(className);
-                if (type == null) return null;
-                return type.GetMethod(methodName);
+                return FindMethod(ass, className, methodName);
             }
             catch (Exception)
             {
@@ -71,11 +57,27 @@
 
         public static Object Method(String filename, String className, String methodName, Object obj, Object[] para)
         {
+            return InvokeSafely(GetMethod(filename, className, methodName), obj, para);
+        }
 
-            MethodInfo m = GetMethod(filename, className, methodName);
+        private static MethodInfo FindMethod(Assembly ass, String className, String methodName)
+        {
+            if (ass == null) return null;
+            Type type = ass.GetType(className);
+            if (type == null) return null;
+            // GetMethod by name alone throws AmbiguousMatchException when the method is
+            // overloaded; the callers' catch turns that into null.
+            return type.GetMethod(methodName);
+        }
+
+        private static Object InvokeSafely(MethodInfo m, Object obj, Object[] para)
+        {
             if (m == null) return null;
             try
             {
+                // Exceptions raised inside the invoked method arrive wrapped in
+                // TargetInvocationException and are caught here too, so null can mean either
+                // failure or a real null result.
                 return m.Invoke(obj, para);
             }
             catch (Exception)
